Purging the audit trail turns it round: the remaining events end up newest first, while events registered afterwards go to the end, so the trail reads in neither direction. When several events share the same moment at the count limit, the later registered ones are dropped. After a purge the trail should run oldest first, and the count limit should favour the last registered events.

Purge sorts Details by MomentOccurrenceUtc descending, filters on the cutoff date, takes maximumCount events and stores that result as the new list. The descending order is useful for choosing what survives, but it also becomes the stored order. RegisterEvent adds new events at the end, so the two methods disagree about which end is the recent one. With events A at 10:00, B at 11:00 and C at 12:00, all within the limits, a purge leaves C, B, A. Registering D at 13:00 then gives C, B, A, D, which is chronological in neither direction.

The same sort has a second flaw. OrderByDescending is stable, so events with an equal moment stay in list order, and Take then prefers the one registered first. Take A at 10:00 followed by B, C and D all at 11:00, with a maximumCount of 2. The present lines keep B and C and drop D, although D is the last thing that was registered. The summary promises the most recent events, so that is the wrong one to lose. Events registered in quick succession can probably share a moment, so I don't regard this as purely theoretical.

I want to separate selecting from storing. Sorting ascending is also stable, and reversing that result puts the newest first with the last registered leading within each moment. Take then picks the right events, and a second reversal gives an oldest first list. For the tie example this yields C, D; for the first example the purge leaves A, B, C, and adding D continues the sequence. Simply appending ThenBy to the present query would need a position to sort on, which means wrapping each event with its index. Having registration insert at the front instead would move the problem there and would not suit lists that are already oldest first.

Sorting by moment rather than restoring the previous list positions also matters for trails that were purged and saved earlier. Those may hold a newest first block, and the next purge puts them right. Their ties come out properly too, because the earlier descending sort left equal moments in registration order. An event registered with a moment in the past moves to its chronological place at the next purge, as it already does today in the opposite direction.

The limits themselves stay as they are: the cutoff comparison is still inclusive, both limits apply, and a maximumCount of zero or less still empties the list. The settings classes call Purge with 7 or 45 days and a count of 100, and those calls need no change. What they will notice is the order of Details, so I want it documented on both members; any code that displays the trail and relies on newest first still has to be checked. Tests should pin down the order after purging, registering and purging again, the choice among equal moments at the count limit, and the empty result for a count of zero.

@@ -64,6 +64,11 @@
     /// <summary>
     /// Removes old events, keeping only the most recent ones.
     /// </summary>
+    /// <remarks>
+    /// The remaining events are in chronological order, oldest first. Events with the same moment
+    /// of occurrence stay in the order in which they were registered; when the maximum count
+    /// falls between them, the last registered ones are kept.
+    /// </remarks>
     /// <param name="minimumAgeDays">Number of days of events to keep.</param>
     /// <param name="maximumCount">Maximum number of events to keep.</param>
     public void Purge(int minimumAgeDays = 100, int maximumCount = 100)
@@ -74,18 +79,26 @@
         // negative value moves the cutoff into the future.
         var firstDateToKeepUtc = new DateTime(nowUtc.Year, nowUtc.Month, nowUtc.Day, 0, 0, 0, nowUtc.Kind).AddDays(-minimumAgeDays);
 
-        // Ordering newest first before Take keeps the most recent maximumCount events; both limits
-        // apply, so an event is dropped if it is too old or beyond the count. A maximumCount of
-        // zero or less empties the list.
-        Details = Details
-                  .OrderByDescending(c => c.MomentOccurrenceUtc)
-                  .Where(c => c.MomentOccurrenceUtc >= firstDateToKeepUtc)
-                  .Take(maximumCount)
+        // OrderBy is stable, so events sharing a moment stay in list order. Reversing the sorted
+        // events puts the newest first, and the last registered first within the same moment, so
+        // Take keeps the most recent maximumCount events. Both limits apply, so an event is
+        // dropped if it is too old or beyond the count. A maximumCount of zero or less empties
+        // the list.
+        var newestFirst = Details
+                          .Where(c => c.MomentOccurrenceUtc >= firstDateToKeepUtc)
+                          .OrderBy(c => c.MomentOccurrenceUtc)
+                          .Reverse()
+                          .Take(maximumCount);
+
+        // RegisterEvent appends at the end, so the list is stored oldest first.
+        Details = newestFirst
+                  .Reverse()
                   .ToList();
     }
 
     /// <summary>
-    /// The registered events.
+    /// The registered events. New events are appended at the end; a purge leaves the remaining
+    /// events in chronological order, oldest first.
     /// </summary>
     [XmlArray(ElementName = "Details")]
     [XmlArrayItem(ElementName = "AuditEvent")]
